Buttons, chips and the notice banner repaint and re-measure far more than they need to. Setting a chip's On, or a button's Checked, Primary, Icon or Words, to the value it already has still repaints it. Every resize re-measures the button's text. Hovering a chosen chip or a checked toggle repaints it although it looks the same. Showing the same notice again rebuilds its button row and repaints the whole banner. The main window refreshes these controls often, so the interface should repaint only what actually changes on screen, with the same look and sizes as today.

These controls are painted by hand, and the main window seems to push state into them freely. It sets `_schedNone.On = m == ScheduleMode.None` for the schedule chips, sets `_btnVerbose.Checked` from the saved setting, switches `_btnTheme.Icon`, and calls `_notice.Show(tone, icon, text, autoHide, extra)` with whatever the latest state is. These assignments probably run on each refresh of the window, not only when something changes. In the current lines every setter (`On`, `Checked`, `Primary`, `Icon`) assigns and then calls `Invalidate()` unconditionally. A refresh that writes the same values into a row of chips therefore repaints every chip. Each repaint clears the background, blends colours through `Theme.Over`, fills a rounded shape through `Gfx.Fill`, draws a vector icon and renders text.

Text measurement is the second cost. `IconButton.Fit` calls `TextRenderer.MeasureText` on every call, and it runs from both `Words` and `ButtonHeight`. A button built as `new IconButton("journal", Strings.Get("details")) { ButtonHeight = S(28) }` measures its text in the constructor, where `ButtonHeight = Theme.S(32)` triggers `Fit`. It measures again when the initializer sets the height to 28, and again whenever `Words` is reassigned, even to the same string. `Chip.Fit` measures `Text` as well. A chip's text rarely changes, yet every flip of `Modified` measures it again, because `Fit` is the only path to the width.

The third cost is hover. Both controls invalidate on every mouse enter and leave. Reading the paint code closely shows when hover actually matters. In `Chip.OnPaint`, when `_on` is true the fill is `Theme.Over(Theme.AccentWash, back)`, the border is `Theme.Accent` and the ink is `Theme.Text`, and none of those three depends on `_hover`. In `IconButton.OnPaint` the `_checked` branch is the same: a fixed wash, the accent border and `Theme.Text`, with no reference to `_hover`. That branch is only reached when `_primary` is false. The disabled fade applies the same factor either way. So a chosen chip, or a checked non-primary toggle, paints identical pixels hovered or not, and moving the mouse across it repaints for nothing.

The fourth cost is `Notice.Show`. When called with no extras while only the close button is present, it still runs the removal loop, adds an empty range, calls `SetChildIndex` on the close button, and ends in `Restyle`. `Restyle` calls `Invalidate(true)`, which repaints the banner and every button inside it. A progress or status notice that is re-shown with identical arguments does this every time.

My plan attacks each of these at its source, and all of it serves one aim: only visible changes cause work. The boolean and icon setters return early when the value is unchanged. `Words` does the same. This is safe because `Fit` is the only consequence of `Words`, and with identical words the width is identical. `Modified` on the chip already has this guard, so the other setters simply follow a pattern the file already uses. I leave `ButtonHeight` unguarded. `Height` could in principle have been changed from outside, and a later `ButtonHeight` assignment to the same value should still re-derive the width as it does today. Once measuring is cheap, that call costs only arithmetic and an invalidate.

For measurement I keep the last measured width together with what it was measured for: the string and the `Font` instance. In `IconButton` a small `WordsWidth()` helper compares `_measuredWords` with `_words` and `_measuredFont` with `Theme.FontBold`. It measures only if either differs. `Chip` gets the same treatment with `Text` and `Theme.Font`. I key on the font as well as the text rather than clearing the cache on `Theme.Changed`. Both controls subscribe `Invalidate` directly to that event, and I don't want to replace that subscription. Comparing the font also stays correct if the theme ever hands out a different font object, for instance after a scale change.

`Font` does not overload `==`, so the comparison is a reference check and costs nothing. `Theme.FontBold` is probably a shared instance. If it turned out to build a new font on each read, the cache would simply miss every time and behave exactly like today. That should be checked, but it cannot produce a wrong width. The string comparison is by value. If `_words` is null, `_measuredWords` starts as null too, so the first call does not measure. That does not matter, because `Fit` only asks for the width when the words are non-empty.

An alternative the code suggests is to measure once in the constructor and keep the number. Text is assigned through the `Words` setter and `OnTextChanged` as well, so the constructor is not the only entry point. The lazy check in one helper covers every entry point with a single rule. I also considered caching brushes in the combo and the menu renderer. That would be a different kind of change and would not touch the cost paths described here.

For hover, `IconButton` invalidates only when `_primary || !_checked`, which is exactly the condition under which `OnPaint` reads `_hover`. `Chip` invalidates only when `!_on`. `_hover` is still recorded in both cases. So if a hovered chip stops being chosen, the `On` setter's own invalidate paints it with the hover wash straight away, and likewise a toggle clicked off under the mouse. Clicking a toggle always flips `Checked`, so its guard never suppresses that repaint.

`Notice.Show` now works out, before overwriting its fields, whether the tone differs or the banner was hidden, and whether the icon or text differs. The button row is rebuilt only when extras are being passed, when extras are currently present, or when `extra` is null. Keeping the null case on the old path means a null argument still reaches `AddRange` and fails there as it does today. Rebuilding the row counts as a repaint of the banner's own face, because the text rectangle is bounded by `_buttons.Left`. A new tone, or showing a hidden banner, still goes through `Restyle` and `Invalidate(true)`, since the button panel's background carries the tone. A new text or icon with the same tone only needs `Invalidate()`: the children paint nothing that depends on the text, and the banner clips its children. A repeat with identical arguments just restarts the hide timer. The timer handling and `Visible = true` stay exactly as they are.

Two examples. A refresh that sets `_schedNone.On = true` on a chip that is already on used to invalidate and repaint it. Now it does nothing. A second `Words = "Details"` on a button already showing that text used to call `MeasureText` and invalidate. Now it returns at once. Setting `ButtonHeight = S(28)` after construction now takes the width from the cached measurement instead of measuring again, and the resulting `Width` is the same sum as before. A third case: `Show("info", "info", "Saved", 4)` twice in a row. Today the second call lays out the empty button row and repaints banner and close button. Now it restarts the four-second timer and paints nothing.

Nothing a caller reads changes. Widths are computed by the same formula from the same measurement. Colours are untouched. `Click` still sees the already-flipped `Checked`. The property names and signatures stay as they are.

A test should pin several things. An `IconButton` and a `Chip` with given words or text must end up with the same `Width` as the old formula produced. Assigning an unchanged `On`, `Checked`, `Primary`, `Icon` or `Words` must raise no `Invalidated` event, while a changed value raises exactly one. Mouse enter on a chosen chip and on a checked toggle must not invalidate, while on a plain or primary button it must. Repeating a `Notice.Show` with identical arguments must raise no `Invalidated` on the banner and must leave the close button as the last child. A different text must invalidate the banner only, and a different tone must invalidate the banner and its children.

@@ -13,6 +13,11 @@
 internal class IconButton : Control {
 	string _icon, _words;
 	bool _primary, _checked, _hover, _left;
+	// The measured width of _words and what it was measured for: a new height or a refit
+	// reuses it instead of measuring the text again.
+	string _measuredWords;
+	Font _measuredFont;
+	int _wordsWidth;
 	public bool Toggle;
 
 	public IconButton(string icon, string words) {
@@ -23,21 +28,33 @@
 		ButtonHeight = Theme.S(32);
 		Theme.Changed += Invalidate;
 	}
-	public string Icon { get { return _icon; } set { _icon = value; Invalidate(); } }
-	public string Words { get { return _words; } set { _words = value; Fit(); } }
-	public bool Primary { get { return _primary; } set { _primary = value; Invalidate(); } }
-	public bool Checked { get { return _checked; } set { _checked = value; Invalidate(); } }
+	// Setting a value the button already shows repaints nothing.
+	public string Icon { get { return _icon; } set { if (_icon == value) return; _icon = value; Invalidate(); } }
+	public string Words { get { return _words; } set { if (_words == value) return; _words = value; Fit(); } }
+	public bool Primary { get { return _primary; } set { if (_primary == value) return; _primary = value; Invalidate(); } }
+	public bool Checked { get { return _checked; } set { if (_checked == value) return; _checked = value; Invalidate(); } }
 	public int ButtonHeight { get { return Height; } set { Height = value; Fit(); } }
 
 	/// <summary>Icon-only buttons are square; with words the width follows the text.</summary>
 	void Fit() {
 		Width = string.IsNullOrEmpty(_words) ? Height
-			: Theme.S(12) + Height / 2 + Theme.S(6) + TextRenderer.MeasureText(_words, Theme.FontBold, Size.Empty, TextFormatFlags.NoPadding).Width + Theme.S(14);
+			: Theme.S(12) + Height / 2 + Theme.S(6) + WordsWidth() + Theme.S(14);
 		Invalidate();
 	}
 
-	protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
-	protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
+	/// <summary>The width of Words in the bold font, measured again only when either has changed.</summary>
+	int WordsWidth() {
+		if (_measuredWords != _words || _measuredFont != Theme.FontBold) {
+			_measuredWords = _words;
+			_measuredFont = Theme.FontBold;
+			_wordsWidth = TextRenderer.MeasureText(_words, Theme.FontBold, Size.Empty, TextFormatFlags.NoPadding).Width;
+		}
+		return _wordsWidth;
+	}
+
+	// A checked toggle looks the same under the mouse, so only the other states repaint on hover.
+	protected override void OnMouseEnter(EventArgs e) { _hover = true; if (_primary || !_checked) Invalidate(); base.OnMouseEnter(e); }
+	protected override void OnMouseLeave(EventArgs e) { _hover = false; if (_primary || !_checked) Invalidate(); base.OnMouseLeave(e); }
 	protected override void OnMouseDown(MouseEventArgs e) { _left = e.Button == MouseButtons.Left; base.OnMouseDown(e); }
 	protected override void OnClick(EventArgs e) {
 		// A Control clicks on any mouse button; a button answers the left one only. The toggle
@@ -83,6 +100,10 @@
 internal class Chip : Control {
 	readonly string _icon;
 	bool _on, _modified, _hover, _left;
+	// The measured width of Text and what it was measured for.
+	string _measuredText;
+	Font _measuredFont;
+	int _textWidth;
 
 	public Chip(string text, string icon) {
 		SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -93,18 +114,28 @@
 		Text = text;
 		Theme.Changed += Invalidate;
 	}
-	public bool On { get { return _on; } set { _on = value; Invalidate(); } }
+	public bool On { get { return _on; } set { if (_on == value) return; _on = value; Invalidate(); } }
 	public bool Modified { get { return _modified; } set { if (_modified != value) { _modified = value; Fit(); } } }
 
 	/// <summary>The width follows the text, the icon and the modified dot.</summary>
 	void Fit() {
-		Width = 2 * Theme.S(12) + TextRenderer.MeasureText(Text, Theme.Font, Size.Empty, TextFormatFlags.NoPadding).Width
+		Width = 2 * Theme.S(12) + TextWidth()
 			+ (_icon != null ? Theme.S(14) + Theme.S(6) : 0) + (_modified ? Theme.S(12) : 0);
 		Invalidate();
 	}
+	/// <summary>The width of Text, measured again only when the text or the font has changed.</summary>
+	int TextWidth() {
+		if (_measuredText != Text || _measuredFont != Theme.Font) {
+			_measuredText = Text;
+			_measuredFont = Theme.Font;
+			_textWidth = TextRenderer.MeasureText(Text, Theme.Font, Size.Empty, TextFormatFlags.NoPadding).Width;
+		}
+		return _textWidth;
+	}
 	protected override void OnTextChanged(EventArgs e) { Fit(); base.OnTextChanged(e); }
-	protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
-	protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
+	// A chosen chip looks the same under the mouse; only the others repaint on hover.
+	protected override void OnMouseEnter(EventArgs e) { _hover = true; if (!_on) Invalidate(); base.OnMouseEnter(e); }
+	protected override void OnMouseLeave(EventArgs e) { _hover = false; if (!_on) Invalidate(); base.OnMouseLeave(e); }
 	protected override void OnMouseDown(MouseEventArgs e) { _left = e.Button == MouseButtons.Left; base.OnMouseDown(e); }
 	// The right button opens a profile's menu: it must not also select the profile and throw
 	// away the edits the menu is about to save.
@@ -211,14 +242,24 @@
 
 	/// <summary>autoHideSeconds 0 keeps it until closed or replaced.</summary>
 	public void Show(string tone, string icon, string text, int autoHideSeconds, params Control[] extra) {
-		_tone = tone; _icon = icon; _text = text ?? "";
-		// The last notice's extras go; the close button stays last.
-		foreach (Control c in _buttons.Controls.Cast<Control>().Where(c => c != _close).ToList()) { _buttons.Controls.Remove(c); c.Dispose(); }
-		_buttons.Controls.AddRange(extra);
-		_buttons.Controls.SetChildIndex(_close, _buttons.Controls.Count - 1);
+		text = text ?? "";
+		// A notice shown again repaints only what differs: a new tone restyles the whole banner,
+		// new words, icon or extras only its own face, and an identical one nothing.
+		bool restyle = !Visible || tone != _tone;
+		bool repaint = icon != _icon || text != _text;
+		_tone = tone; _icon = icon; _text = text;
+		// The last notice's extras go; the close button stays last. With none before and none now
+		// the row is left as it is.
+		if (extra == null || extra.Length > 0 || _buttons.Controls.Count > 1) {
+			foreach (Control c in _buttons.Controls.Cast<Control>().Where(c => c != _close).ToList()) { _buttons.Controls.Remove(c); c.Dispose(); }
+			_buttons.Controls.AddRange(extra);
+			_buttons.Controls.SetChildIndex(_close, _buttons.Controls.Count - 1);
+			repaint = true;
+		}
 		_hide.Stop();
 		if (autoHideSeconds > 0) { _hide.Interval = autoHideSeconds * 1000; _hide.Start(); }
-		Restyle();
+		if (restyle) Restyle();
+		else if (repaint) Invalidate();
 		Visible = true;
 	}
 
